GetRecords can narrow statement lines only by customer, supplier and transaction number, and every line comes back with a Balance of zero. Printing an account for one month means reading its whole history and working out dates and balances elsewhere. Let callers ask GetRecords for a TransDate range, either end of which may be blank, and optionally for a running balance of debits less credits. That balance must carry forward what was posted before the range, with lines in date order. Lines without a TransDate fall outside any range. Existing GetRecords calls must behave exactly as they do now.

The class declares a Balance property beside Debit and Credit, but GetRecords never assigns it. The row loop finishes with Debit and Credit and goes straight on to add the instance to the list, so Balance keeps the default of a decimal, which is zero. Anyone who reads it from a loaded record gets a number that looks valid and means nothing.

The second gap is the period. The WHERE clause starts from RefID IS NOT NULL and takes at most three equality filters. There is no way to say "March only", and the SELECT has no ORDER BY, so the database promises no sequence either. A running balance depends on sequence, so the period, the order and the balance belong to one feature.

Take a customer C001 with three rows: a debit of 500 on 28/02/2024, a credit of 200 on 05/03/2024 and a debit of 50 on 10/03/2024. Today a call for C001 returns all three, in whatever order the server picks, each with Balance 0. With a range of 01/03/2024 to 31/03/2024 and the balance switched on, I want two rows, showing 300 and 350. The 500 from February has to be in those figures, otherwise the first line would read -200 and the statement would be wrong.

That is why filtering by date alone is not enough. Once earlier rows are excluded, their sum must come from somewhere. I could read the full history and drop the early rows in the loop, but that loads everything just to discard most of it, and the dates arrive as day/month/year text, which is awkward to compare. A second query that sums Debit less Credit before the start date does the job in the database and returns one value.

Both queries must look at the same account. The simplest way to guarantee it is to collect the customer, supplier and transaction number conditions in their own string, append that to the main SELECT, and hand the same string to the opening balance query. The main query takes TransDate from the start date onward and the sum takes TransDate strictly before it, so a row dated exactly on the start date is counted once, in the list.

I choose TransDate over PostDate for the range. The table has a TransTime column next to it, which gives a natural order within a day, and the purchase code fills TransTime from the server clock. PostDate is a reasonable candidate too, since supplier payments set it from their own date value, but it has no time to go with it. RefID comes last in the ordering only to make ties stable from one call to the next.

The ordering has a trap. The SELECT gives the formatted text the alias TransDate, and MySQL resolves a bare name in ORDER BY to the alias first. Sorting on that text would place 05/04/2024 before 28/03/2024. Qualifying the names with the table, as in ShopInvoiceStatement.TransDate, makes the sort use the stored date. The WHERE clause does not have this problem, because aliases are not available there.

Compatibility decides the shape of the API. The five-argument GetRecords stays and calls the longer one with two blank dates and the balance turned off. In that case no date condition and no ORDER BY is added and no second query runs, so the SQL text is the same as now and Balance stays zero. I prefer an explicit switch to filling Balance every time, because the latter would change results and order for present callers. Separate overloads also keep the existing signature intact for already compiled assemblies, which optional parameters would not.

Blank ends need defined behaviour. A blank start date means the list begins with the first row, so the opening balance is zero and there is nothing to query. A blank end date leaves the range open. If no row precedes the start date, SUM yields a single row holding null, which must be read as zero. Debit and Credit can be null individually, and the loop already treats those as zero, so the sum wraps each in IFNULL; without that, one null Credit would lose the whole row's Debit.

Rows with a null TransDate satisfy neither comparison, so they drop out as soon as a date is given, from the list and from the opening balance alike. I accept that and state it in the method's comment, since such a row cannot be placed in any period. An inclusive end date also assumes the column holds a plain date, which is probably so given the separate time column but is worth checking in the schema. The date arguments go through Utils.ConvertUserDateToMySQLIfUserDate, which probably turns 01/03/2024 into the form the server compares; that also deserves a check.

The sign convention is debits less credits for every account. For suppliers this may show what is owed as a negative figure, but guessing a sign from which filter is filled would be surprising, and a caller can negate it. With no account filter at all, the balance is simply the net of all matching rows. A period without rows returns an empty list, so the brought-forward figure is not available in that case.

Tests should pin the SQL of the short call to its present text, and its Balance to zero. For the longer call they should cover the C001 example with 300 and 350, a null opening sum, a blank start date issuing only one query, and a row dated on the start day appearing in the list and not in the opening sum. One more should run across a month end against a real server, because only that exposes a sort on the formatted text.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the ShopInvoiceStatement table, in a database the caller names on each call, to
  * instances of this class and writes instances back. GetRecords builds a SELECT with optional
- * customer, supplier and transaction-number filters, runs it through the DAL and copies each row
+ * customer, supplier and transaction-number filters, and in its longer form a TransDate range and
+ * a running balance. It runs the SELECT through the DAL and copies each row
  * into a new instance, turning database nulls into empty strings or zero. SaveAsNew and SaveAsEdit
  * build INSERT and UPDATE text from the current property values, sending blank strings as SQL
  * NULL, and return what mDAL.ExecuteQuery returns. DBName is put in front of the table name in
@@ -46,6 +47,10 @@
 		public string ReceiptNo { get; set; }
 		public decimal Debit { get; set; }
 		public decimal Credit { get; set; }
+		/// <summary>
+		/// Not a column of the table. GetRecords fills it only when a running balance is asked for;
+		/// otherwise it stays zero. SaveAsNew and SaveAsEdit do not write it.
+		/// </summary>
 		public decimal Balance { get; set; }
 		#endregion prop
 
@@ -62,23 +67,54 @@
 		/// empty list comes back when nothing matches.
 		/// </summary>
 		public List<ShopInvoiceStatement> GetRecords(DAL mDAL, string DBName, string mCustomerCode,string mSupplierCode,string mSysTransNo)
+		{
+			return GetRecords(mDAL, DBName, mCustomerCode, mSupplierCode, mSysTransNo, "", "", false);
+		}
+		/// <summary>
+		/// As the shorter form, limited to rows whose TransDate lies from mFromDate to mToDate, both
+		/// included. A blank date leaves that end open; once either is given, rows without a
+		/// TransDate are left out. With mRunningBalance the rows come in date order and Balance
+		/// holds debits less credits up to and including each row, starting from the total of the
+		/// matching rows dated before mFromDate.
+		/// </summary>
+		public List<ShopInvoiceStatement> GetRecords(DAL mDAL, string DBName, string mCustomerCode, string mSupplierCode, string mSysTransNo, string mFromDate, string mToDate, bool mRunningBalance)
 		{
 			// The fixed RefID IS NOT NULL condition gives the WHERE clause a start, so each
 			// optional filter below can simply append an AND term. DATE_FORMAT with '%d/%m/%Y' and
 			// the CASTs to CHAR make every date and time column arrive as a string for the string
 			// properties.
 			String strSQL = "SELECT RefID,ActivityRef,TransactionType,PeriodCode,SysTransNo,CAST(DATE_FORMAT(PostDate,'%d/%m/%Y') AS CHAR) AS PostDate,CAST(DATE_FORMAT(TransDate,'%d/%m/%Y') AS CHAR) AS TransDate,CAST(TransTime AS CHAR) AS TransTime,CAST(RecAuditDate AS CHAR) AS RecAuditDate,DocNo,CustomerCode,SupplierCode,Description,BranchCode,RefUser,InvoiceNo,ReceiptNo,Debit,Credit FROM " + DBName + ".ShopInvoiceStatement WHERE RefID IS NOT NULL ";
+			// These filters are kept in their own string because the opening balance query needs
+			// the same ones.
+			String mFilter = "";
 			if (!Utils.StringIsNullOrWhiteSpace(mCustomerCode))
 			{
-				strSQL = strSQL + "AND CustomerCode='" + Utils.ReplaceChars(mCustomerCode) + "'";
+				mFilter = mFilter + "AND CustomerCode='" + Utils.ReplaceChars(mCustomerCode) + "'";
 			}
 			if (!Utils.StringIsNullOrWhiteSpace(mSupplierCode))
 			{
-				strSQL = strSQL + "AND SupplierCode='" + Utils.ReplaceChars(mSupplierCode) + "'";
+				mFilter = mFilter + "AND SupplierCode='" + Utils.ReplaceChars(mSupplierCode) + "'";
 			}
 			if (!Utils.StringIsNullOrWhiteSpace(mSysTransNo))
 			{
-				strSQL = strSQL + "AND SysTransNo='" + Utils.ReplaceChars(mSysTransNo) + "'";
+				mFilter = mFilter + "AND SysTransNo='" + Utils.ReplaceChars(mSysTransNo) + "'";
+			}
+			strSQL = strSQL + mFilter;
+			if (!Utils.StringIsNullOrWhiteSpace(mFromDate))
+			{
+				strSQL = strSQL + " AND TransDate >= '" + Utils.ReplaceChars(Utils.ConvertUserDateToMySQLIfUserDate(mFromDate)) + "'";
+			}
+			if (!Utils.StringIsNullOrWhiteSpace(mToDate))
+			{
+				strSQL = strSQL + " AND TransDate <= '" + Utils.ReplaceChars(Utils.ConvertUserDateToMySQLIfUserDate(mToDate)) + "'";
+			}
+			decimal mBalance = 0;
+			if (mRunningBalance)
+			{
+				// The table name is needed here: a bare TransDate would mean the day/month/year
+				// text selected above and sort by day first.
+				strSQL = strSQL + " ORDER BY ShopInvoiceStatement.TransDate,ShopInvoiceStatement.TransTime,ShopInvoiceStatement.RefID";
+				mBalance = GetOpeningBalance(mDAL, DBName, mFilter, mFromDate);
 			}
 		
 			// The using block disposes the DataTable once the list is built; the returned objects
@@ -112,11 +148,38 @@
 					// giving 0 instead of a conversion exception.
 					mShopInvoiceStatement.Debit = Convert.ToDecimal(mDataRow["Debit"] == DBNull.Value ? "0" : mDataRow["Debit"]);
 					mShopInvoiceStatement.Credit = Convert.ToDecimal(mDataRow["Credit"] == DBNull.Value ? "0" : mDataRow["Credit"]);
+					if (mRunningBalance)
+					{
+						mBalance = mBalance + mShopInvoiceStatement.Debit - mShopInvoiceStatement.Credit;
+						mShopInvoiceStatement.Balance = mBalance;
+					}
 				
 					
 					mRecords.Add(mShopInvoiceStatement);
 				}
 				return mRecords;
+			}
+		}
+		/// <summary>
+		/// Debits less credits of the rows that match mFilter and are dated before mFromDate. With
+		/// a blank mFromDate nothing comes before the list, so the result is zero.
+		/// </summary>
+		private decimal GetOpeningBalance(DAL mDAL, string DBName, string mFilter, string mFromDate)
+		{
+			if (Utils.StringIsNullOrWhiteSpace(mFromDate))
+			{
+				return 0;
+			}
+			String strSQL = "SELECT SUM(IFNULL(Debit,0)-IFNULL(Credit,0)) AS OpeningBalance FROM " + DBName + ".ShopInvoiceStatement WHERE RefID IS NOT NULL " + mFilter;
+			strSQL = strSQL + " AND TransDate < '" + Utils.ReplaceChars(Utils.ConvertUserDateToMySQLIfUserDate(mFromDate)) + "'";
+			using (DataTable mDataTable = mDAL.GetRecordsAsDataTable(strSQL))
+			{
+				// SUM over no rows gives one row holding null.
+				if (mDataTable.Rows.Count == 0 || mDataTable.Rows[0]["OpeningBalance"] == DBNull.Value)
+				{
+					return 0;
+				}
+				return Convert.ToDecimal(mDataTable.Rows[0]["OpeningBalance"]);
 			}
 		}
 		/// <summary>
